The context-menu bookkeeping in CommandManager assumes only one add-in ever uses it. The menu list and the "installed" flag are static and shared, so when two add-ins built on this class run in the same IDE, the second can be left without commands or menus when it loads late. Unloading either one strips the other's menus, and a command name both define always runs the first one's handler. Each add-in should create, install, remove and answer for its own menus. A reload of the same add-in must still not add duplicates.

Today every piece of menu state in CommandManager is static: the `cms` list that derived classes fill in `CreateCommands`, and the private `menusInstalled` flag that guards `InstallMenus` and `UnInstallMenus`. Connect and the test class TestMenus both derive from CommandManager. Any other add-in built on this library in the same process would share those statics as well. The code treats "the menus" as one set owned by nobody in particular.

That shows up in three places. `InstallMenus` returns as soon as `menusInstalled` is true and otherwise installs everything in `cms`. `UnInstallMenus` removes everything in `cms` and clears the flag. The after-startup branch of `OnConnection` only calls `CreateCommands` when `cms.Count == 0`. Each check is really asking about one add-in, but it answers for all of them.

Take two add-in types, A and B, both loaded at startup, with `cms` ending up as [a1, b1]. A's `OnStartupComplete` sets the flag and installs a1 and b1, and B's call finds the flag set and does nothing. That happens to work. But when A is unloaded, its `UnInstallMenus` removes a1 and b1, so B keeps running with no menus. Later, when B's `OnStartupComplete` or reload calls `InstallMenus`, it installs a1 again for an add-in that is gone.

Worse is A loaded at startup and B loaded later. B's `OnConnection` with `ext_cm_AfterStartup` sees `cms.Count` equal to 1 and skips B's `CreateCommands` entirely. It then calls `InstallMenus`, which returns early because A already set the flag. B ends up with no commands at all. Exec has a related problem: `GetCommand` walks `cms` in order, so if a1 and b1 both define a command called "Foo", B's `Exec` raises a1's item.

The fix I want is ownership per add-in, but I cannot simply make `cms` an instance field. Derived classes fill `cms` directly and it is `protected static`, so it has to stay exactly as it is. The same goes for `AddInFullpath` and `ApplicationObject`, which a test reads through the class name. So I keep `cms` as the combined list. Alongside it I add a static dictionary from the derived `Type` to the menus that type registered.

I key by type rather than by instance on purpose. When an add-in is unloaded and loaded again, the IDE probably creates a fresh Connect object. The original `cms.Count == 0` check existed precisely so that such a reload reuses the menus already created instead of appending duplicates. A per-instance record would be empty on the new object and would reintroduce the duplicates. A per-type record keeps the reload behaviour while separating different add-ins.

To attribute menus without changing how derived classes write `CreateCommands`, I wrap the call in a private `CreateOwnCommands`. It notes `cms.Count` before the call and, in a `finally`, records every entry appended after that index for `GetType()`. The `finally` matters. Today, if `CreateCommands` throws halfway, the menus it already added stay in `cms` and `OnStartupComplete` installs them anyway. Recording them even on failure keeps that outcome instead of silently orphaning them.

`OnConnection` calls this wrapper in both places. At startup it still runs unconditionally, as before. After startup it runs only when `GetOwnMenus()` is empty for this type, which is the per-add-in form of the old `cms.Count == 0` test.

The installed flag becomes a static `List<Type>` of types whose menus are on their bars. I avoid `HashSet` because nothing here shows the project references the assembly that carries it.

`InstallMenus` now installs only this type's menus and records the type. It also returns without recording anything when the type owns no menus. Otherwise a call that happens before any menus exist would mark the add-in installed and block the real install later. `UnInstallMenus` removes only this type's menus, and only if the type is recorded. That keeps the documented promise about coping with menus that were never installed, for example after `OnConnection` failed. Both methods stay public with the same signatures.

There is one compatibility gap to close. A derived class might add to `cms` somewhere other than `CreateCommands`, for instance in a constructor. Those menus would belong to no type and would never be installed, whereas today the first `InstallMenus` installs the whole list. So `InstallMenus` first runs `ClaimUnownedMenus`, which hands any menu no type owns to the caller's type. The first add-in to install therefore still installs such menus, just as now. Like the old foreach, it lets a null `cms` throw rather than hiding it.

`GetCommand` now searches this type's menus first and then all of `cms` in list order. The loop moves into a static `FindCommand`. The fallback keeps every name that is answered today answered the same way. It only changes which item wins when two add-ins define the same name, and that is the point. An empty `cms` with no registrations still gives null, so `Exec` still reports `Handled` false and `QueryStatus` still falls back to Enabled and Supported.

With the new lines, the late-load example goes differently. B owns nothing, so `CreateOwnCommands` runs and `cms` becomes [a1, b1], with B owning [b1]. `InstallMenus` installs b1, since B is not yet in the installed list. B's `Exec("Foo")` raises b1's item. When A is unloaded, only a1 is removed and B keeps b1. A reload of A finds a1 still registered, skips `CreateCommands` and reinstalls a1 without adding a copy.

I also need to fix the comments that would become false. That covers the ones on `cms` about search order, on `CreateCommands` about what happens to the menus it adds, on `GetCommand`, on the two install methods, and the after-startup comment in `OnConnection`. The private `menusInstalled` field goes away, since nothing outside the class can use it.

A test should pin down four things. Two distinct derived types each install and remove only their own menus. A second after-startup connection of the same type calls `CreateCommands` no more than once. A type connecting after startup when another type already filled `cms` still gets its commands and `Exec` reports `Handled` true. When two types share a command name, `Exec` on each raises its own item. Existing checks, such as `AddInFullpath` matching the test assembly, should stay untouched.

@@ -30,29 +30,89 @@
         /// </summary>
         public void InstallMenus()
         {
-            // One flag for the static cms: a second call finds the menus in place and adds nothing.
-            if (menusInstalled) return;
-            menusInstalled = true;
+            // One entry per type in installedTypes: a second call for the same add-in finds its
+            // menus in place and adds nothing, while another add-in built on this class still
+            // installs its own.
+            ClaimUnownedMenus();
+            List<CommandBarContextMenu> own = GetOwnMenus();
+            Type owner = GetType();
+            if (own.Count == 0 || installedTypes.Contains(owner)) return;
+            installedTypes.Add(owner);
+            foreach (CommandBarContextMenu cm in own)
+                cm.Install();
+        }
+
+        /// <summary>
+        /// Called from OnDisconnection, so it must cope with menus that were never installed, for
+        /// example when OnConnection failed partway through. Only the menus of this instance's
+        /// type are removed; other add-ins sharing cms keep theirs.
+        /// </summary>
+        public void UnInstallMenus()
+        {
+            Type owner = GetType();
+            if (!installedTypes.Contains(owner)) return;
+            installedTypes.Remove(owner);
+            foreach (CommandBarContextMenu cm in GetOwnMenus())
+            {
+                cm.Remove();
+            }
+        }
+
+        /// <summary>
+        /// The context menus each CommandManager type registered in cms, keyed by the derived type
+        /// so that a reloaded add-in finds the menus it created before.
+        /// </summary>
+        private static Dictionary<Type, List<CommandBarContextMenu>> menusByType =
+            new Dictionary<Type, List<CommandBarContextMenu>>();
+
+        /// <summary>The CommandManager types whose menus are currently on their command bars.</summary>
+        private static List<Type> installedTypes = new List<Type>();
+
+        /// <summary>
+        /// The context menus registered for this instance's type, or an empty list when it has
+        /// none yet.
+        /// </summary>
+        private List<CommandBarContextMenu> GetOwnMenus()
+        {
+            List<CommandBarContextMenu> own;
+            if (menusByType.TryGetValue(GetType(), out own))
+                return own;
+            return new List<CommandBarContextMenu>();
+        }
+
+        /// <summary>
+        /// Records menus as belonging to this instance's type, skipping any it already owns.
+        /// </summary>
+        private void RegisterOwnMenus(IEnumerable<CommandBarContextMenu> menus)
+        {
+            List<CommandBarContextMenu> own;
+            if (!menusByType.TryGetValue(GetType(), out own))
+            {
+                own = new List<CommandBarContextMenu>();
+                menusByType[GetType()] = own;
+            }
+            foreach (CommandBarContextMenu cm in menus)
+                if (!own.Contains(cm))
+                    own.Add(cm);
+        }
+
+        /// <summary>
+        /// Hands to this instance's type every menu in cms that no type owns, such as menus a
+        /// derived class added outside CreateCommands, so they are still installed as before.
+        /// </summary>
+        private void ClaimUnownedMenus()
+        {
+            List<CommandBarContextMenu> unowned = new List<CommandBarContextMenu>();
             foreach (CommandBarContextMenu cm in cms)
-                cm.Install();
-        }
-
-        /// <summary>
-        /// Called from OnDisconnection, so it must cope with menus that were never installed, for
-        /// example when OnConnection failed partway through.
-        /// </summary>
-        public void UnInstallMenus()
-        {
-            if (!menusInstalled) return;
-            menusInstalled = false;
-            foreach (CommandBarContextMenu cm in cms)
-            {
-                cm.Remove();
-            }
-        }
-
-        /// <summary>Whether the menus in cms are on their command bars.</summary>
-        private static bool menusInstalled = false;
+            {
+                bool owned = false;
+                foreach (List<CommandBarContextMenu> menus in menusByType.Values)
+                    if (menus.Contains(cm)) { owned = true; break; }
+                if (!owned)
+                    unowned.Add(cm);
+            }
+            RegisterOwnMenus(unowned);
+        }
 
         protected EnvDTE.AddIn _addInInstance = null;
         protected System.Reflection.Assembly PluginAssembly = null;
@@ -61,24 +121,54 @@
         protected static string fullpath = null;
         protected static DTE2 _applicationObject = null;
         /// <summary>
-        /// Shared by every CommandManager instance because it is static; Exec and QueryStatus
-        /// search it in list order, so the first context menu that owns a name wins.
+        /// Shared by every CommandManager instance because it is static. Each add-in's menus are
+        /// also recorded for its own type, and Exec and QueryStatus search those first; only then
+        /// is cms searched in list order, so the first context menu that owns a name wins.
         /// </summary>
         protected static List<CommandBarContextMenu> cms = new List<CommandBarContextMenu>();
         /// <summary>
-        /// Derived classes must override this and fill cms; the base version throws, and
-        /// OnConnection would then show the exception text in a message box instead of loading.
+        /// Derived classes must override this and fill cms; every context menu it adds is recorded
+        /// as belonging to the derived type. The base version throws, and OnConnection would then
+        /// show the exception text in a message box instead of loading.
         /// </summary>
         protected virtual void CreateCommands() { throw new Exception("NOT SUPPORTED - CreateCommands must be implemented in derived class !"); }
 
         /// <summary>
-        /// Returns the first item any registered context menu reports for cmdName, or null when
-        /// none does; an empty cms always gives null.
+        /// Runs CreateCommands and records the context menus it appended to cms for this instance's
+        /// type, including those it added before failing, if it fails.
+        /// </summary>
+        private void CreateOwnCommands()
+        {
+            int before = cms == null ? 0 : cms.Count;
+            try
+            {
+                CreateCommands();
+            }
+            finally
+            {
+                if (cms != null && cms.Count > before)
+                    RegisterOwnMenus(cms.GetRange(before, cms.Count - before));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item this add-in's own context menus report for cmdName, otherwise
+        /// the first any registered context menu reports, or null when none does; an empty cms
+        /// with no registered menus always gives null.
         /// </summary>
         private IAddinMenuItem GetCommand(string cmdName)
         {
+            IAddinMenuItem cmd = FindCommand(GetOwnMenus(), cmdName);
+            if (cmd != null)
+                return cmd;
+            return FindCommand(cms, cmdName);
+        }
+
+        /// <summary>Returns the first item any of menus reports for cmdName, or null.</summary>
+        private static IAddinMenuItem FindCommand(List<CommandBarContextMenu> menus, string cmdName)
+        {
             IAddinMenuItem cmd;
-            foreach(CommandBarContextMenu cm in cms)
+            foreach(CommandBarContextMenu cm in menus)
             {
                 cmd = cm.GetCommand(cmdName);
                 if (cmd != null)
@@ -202,14 +292,15 @@
                 // OnStartupComplete once the IDE has finished loading.
                 if (connectMode == ext_ConnectMode.ext_cm_Startup)
                 {
-                    CreateCommands();
+                    CreateOwnCommands();
                 }
                 // When loaded after startup OnStartupComplete is never raised, so menus are
-                // installed here; commands are created only if none exist yet, so a reload does
-                // not add duplicates.
+                // installed here; commands are created only if this add-in's type owns none yet,
+                // so a reload does not add duplicates, while another add-in's menus in cms no
+                // longer stop this one from creating its own.
                 if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
                 {
-                    if (cms != null && cms.Count == 0) CreateCommands();
+                    if (GetOwnMenus().Count == 0) CreateOwnCommands();
                     InstallMenus();
                 }             
             }
